STAX journal entries on the contract list always show the scrip, settle date, segment and participant of the first contract in the list, even when they belong to another order. Callers need an optional way to have these details follow the entry's own order, with existing reports unchanged by default.

Each journal row that matches an order becomes an additional contract entity. The code already holds that order's entry in cpmmonContractEntityJournalFilter and reads INDEX from it, yet ScripName, SettleDate, Segment, ScripCode and CPARTICIPANT all come from ListcontractEntityReport[0]. This is harmless when the list covers a single scrip on a single day. With several scrips, the STAX amount is labelled with whichever scrip happens to be first, and any later ordering or grouping by scrip probably places it there as well.

Suppose the first entry has ScripCode "1001", the entry for order "77" has ScripCode "2002", and a journal row arrives with NORDERNUMBER "77" and STAX 12.5. Today the new entry gets OrderNumber "77" and NetTotsl 12.5 but ScripCode "1001". With tlJournalFromOrder set to true it gets ScripCode "2002", along with that order's name, date and segment. With the argument left out it still gets "1001". If order "77" is itself the first entry, both settings give the same result.

I could simply switch to the matched entry for everyone, but that would alter reports that callers already produce, so I prefer an optional argument that defaults to false. Placing it last keeps existing positional calls compiling. Choosing the source entity once, before the initializer, keeps the five fields consistent, so an entry can never mix one order's scrip with another's date. CPARTICIPANT is filled from the source's Exchange today; I keep that mapping and change only which entry supplies it. The matched entry is already dereferenced for INDEX, so it needs no new null handling.

The comment about the first entry has to describe both cases. A test should use two orders with different scrips and dates plus a journal row for the second. It should check all five fields with the option on and off, and confirm that amounts, order number and INDEX are identical in both. One point remains to be checked: if an order has several entries with different scrips, the matched one alone decides the details.

@@ -31,10 +31,12 @@
         /// <summary>
         /// Builds the report list from dtCont, using dtProd, dtEsetup, TransactionDate and
         /// tnAnglselection for per-row mapping and dtJournal for appended rows. tnEnableclearcorp
-        /// is accepted but not read here.
+        /// is accepted but not read here. When tlJournalFromOrder is true, an appended journal row
+        /// takes its scrip, settle date, segment and participant from the entry of its own order.
+        /// By default it takes them from the first entry of the list.
         /// </summary>
         public List<CpmmonContractEntity> FillContractList(DataTable dtCont, DataTable dtProd, DataTable dtEsetup, DataTable dtJournal, DateTime TransactionDate, int tnAnglselection = 0,
-                                                            string ReportType = "", string FiredFrom = "", int tnEnableclearcorp = 0, int tnClearingmethod = 0,string SelectionCriteria="")
+                                                            string ReportType = "", string FiredFrom = "", int tnEnableclearcorp = 0, int tnClearingmethod = 0,string SelectionCriteria="", bool tlJournalFromOrder = false)
         {
             // Any exception, including the one thrown for an empty OLE result, is logged in the
             // catch below and rethrown.
@@ -158,9 +160,11 @@
                             // same index as that order's row.
                             int index = cpmmonContractEntityJournalFilter.INDEX;
                             // The STAX amount fills the buy, due-to, print and net values. Scrip,
-                            // settle date, segment and participant are copied from the list's
-                            // first entry, and all GST fields are blanked or zero. IINTERNALNO
-                            // must hold a numeric string, or the conversions throw.
+                            // settle date, segment and participant come from the matched entry
+                            // when tlJournalFromOrder is set, otherwise from the list's first
+                            // entry. All GST fields are blanked or zero. IINTERNALNO must hold a
+                            // numeric string, or the conversions throw.
+                            CpmmonContractEntity cpmmonContractEntitySource = tlJournalFromOrder ? cpmmonContractEntityJournalFilter : ListcontractEntityReport[0];
                             ListcontractEntityReport.Add(new CpmmonContractEntity()
                             {
                                 BuyNetTotsl = drJournal.Field<double>("STAX"),
@@ -170,21 +174,21 @@
                                 NContractNumber = Convert.ToInt32(drJournal.Field<string>("IINTERNALNO")),
                                 INDEX = index,
                                 BuySellFlag = "",
-                                ScripName = ListcontractEntityReport[0].ScripName,
+                                ScripName = cpmmonContractEntitySource.ScripName,
                                 ProductDesc = drJournal.Field<string>("SJRNLTYPE"),
                                 ProductCode = drJournal.Field<Int16>("IPRODUCTCODE"),
                                 SettlementNumber = drJournal.Field<int>("ISETTNO"),
-                                SettleDate = ListcontractEntityReport[0].SettleDate,
-                                Segment=ListcontractEntityReport[0].Segment,
+                                SettleDate = cpmmonContractEntitySource.SettleDate,
+                                Segment=cpmmonContractEntitySource.Segment,
                                 NPRINTNETVALUE = drJournal.Field<double>("STAX"),
                                 NetTotsl = drJournal.Field<double>("STAX"),
                                 TradingCode = drJournal.Field<string>("CTRADINGCODE"),
                                 TranType = "STAX SWING RECEIVABLE",
                                 cPrintscripname = drJournal.Field<string>("SJRNLTYPE"),
-                                ScripCode = ListcontractEntityReport[0].ScripCode,
+                                ScripCode = cpmmonContractEntitySource.ScripCode,
                                 Exchange = drJournal.Field<string>("CEXCHANGECODE"),
                                 BookType = drJournal.Field<string>("CBOOKTYPE"),
-                                CPARTICIPANT = ListcontractEntityReport[0].Exchange,
+                                CPARTICIPANT = cpmmonContractEntitySource.Exchange,
                                 IntContNo = Convert.ToInt64(drJournal.Field<string>("IINTERNALNO")),
                                 CGSTNUMBER = "",
                                 CINVOICENUMBER = "",
